Objects that a construct picks up while cutaway limits are already set are not clipped. Clipping is only worked out when the limits change, so a block placed in build mode with part of the construct cut away shows its carried object until the user moves a limit again. Objects that move inside the construct also keep their old clip result. The carrier should keep the current cutaway limits and clip newly listed objects against them at once. Callers should also be able to re-test clipping after objects move, without inventing fake limit changes.

Today the cutaway limits pass through the carrier without being kept. LimitsChanged takes the three axis Limits, loops over the listed objects and sets ClippedToInvisibility_Cached on each one that allows cutaway clipping. Then the limits are gone. RunUpdate only reads the cached flag. So the flag is correct only for objects that were in Objects when the last LimitsChanged call arrived, at the positions they had then.

That leaves two holes. First, AddObject<T> lists a wrapper but never touches its clip flag. If cutaway is active and a block is placed in the hidden region, its carried object keeps whatever flag the wrapper was built with, probably false. RunUpdate then lets it become visible even though everything around it is cut away. Second, nothing re-tests an object whose LocalInVehiclePosition has changed. The only way to refresh is to call LimitsChanged again with the same limits, and a caller can only do that if it kept the limits itself.

The fix lives in the carrier because it is the one place that sees every limit change and every listed addition. I keep the three Limits in fields plus a flag that says whether any limits have arrived yet. The flag matters because I make no assumption about what a default Limits value means. Before the first LimitsChanged call, the carrier must not clip anything, exactly as today, and testing against an unset value could hide everything or throw. With the flag false, every new path simply does nothing.

LimitsChanged becomes "remember, then re-test all". The per-object test moves into one private helper so the listed loop, the newly added object and the on-demand refresh all share one rule. The rule stays as it was. Objects with AllowCutawayClipping off are skipped and keep their flag. NeedsToStayDispiteColors forces the flag to false. Otherwise the flag is true when any axis limit hides the matching coordinate. The order of evaluation is also kept: NeedsToStayDispiteColors is read before the limits, and the three IsHidden calls short-circuit in x, y, z order, as the old condition did. For every object that was already listed, a LimitsChanged call therefore sets the same flags it set before.

AddObject<T> calls the single-object refresh right after Objects.Add, and only in the branch that lists the wrapper. Wrappers with the NotInCarrierChecking ruleset or no spawning block still get no clipping from the carrier, matching the existing remark that unlisted wrappers get no LimitsChanged handling. Outside unit testing, UnityAdd has already reparented the object under Folder by that point. So the position read is in the same frame LimitsChanged would use later. Under unit testing the Unity side is skipped and the wrapper reports whatever position it has, which is what LimitsChanged would also read.

For moved objects I expose a public RefreshClipping with two forms: one that re-tests every listed object and one for a single wrapper. I considered re-testing clipping inside RunUpdate every tick instead. That would cover movement automatically, but it would add up to three limit tests per object per tick for a case that is rare. Callers that move objects already know when they do it. It would also change when flags take effect for objects that opt out. An explicit call keeps the per-tick loop unchanged.

The single-object form also works for an unlisted wrapper if a caller deliberately asks for it. That is harmless, since it only writes that wrapper's own cached flag. Both forms return without doing anything until limits have been seen.

Take an example. Suppose the current x limits hide coordinate 7. A wrapper arrives with the DestroyWhenBlockRemovedDeactivateWhenBlockDead ruleset, a live spawning block, AllowCutawayClipping true, NeedsToStayDispiteColors false and LocalInVehiclePosition (7, 0, 0). The construct is observed as Visible, the LoD threshold passes and there is no special view. Under the present code the object is listed with its incoming flag, say false. RunUpdate passes true to SetActiveBasedOnRuleset, so the object shows inside the cut-away region. With the new code, adding it evaluates the x limit, finds 7 hidden and caches true. The same RunUpdate passes false, and the object stays hidden until the limits move past it.

A second example is the same wrapper added before any LimitsChanged call. The remembered-limits flag is false, so the add path does nothing and the incoming flag survives, as it does today. The first LimitsChanged call then sets it the usual way.

Edge cases. CleanUp still nulls Objects, so the listed-refresh form must not be called after CleanUp. That falls under the existing rule that no member using the list may be called afterwards, and I leave that doc as it stands. Objects deleted inside RunUpdate drop out of the list and are simply no longer refreshed. The stored limits need no clearing on CleanUp, because the carrier is finished at that point. Turning cutaway off is presumably still sent as a LimitsChanged call with limits that hide nothing, so that path keeps working unchanged.

Several comments become false and need mending. The file header says the clip flag is cached by LimitsChanged. The AddObject<T> summary says listed wrappers only get LimitsChanged handling without clipping on add. The RunUpdate comment says LimitsChanged never clips an object that must stay despite colors, and that is now true of every clipping path. The LimitsChanged summary has to mention that the limits are remembered.

A test should pin down four things. An object listed after LimitsChanged, at a coordinate the limits hide, has its cached flag set as soon as AddObject<T> returns. An object with NeedsToStayDispiteColors gets false on the same path. An object with AllowCutawayClipping off keeps a preset flag. Adding before any limits leaves the flag alone. A fifth check should move a listed object's position into the hidden range and confirm the flag changes only after RefreshClipping. Existing ColorLogic behaviour is untouched, so the current assertions on Surface, Room, Mimic and Weight still hold.

@@ -3,9 +3,12 @@
  * GameObject under Folder and makes itself the Carrier. It lists the wrapper unless its ruleset is
  * NotInCarrierChecking or it has no spawning block. Each RunUpdate tick applies the shrink state,
  * removes objects whose spawning block is deleted, and decides ruleset visibility. That decision
- * uses the special-view color, observation state, level of detail, block life and the clip flag
- * cached by LimitsChanged. It then runs each active object's callback. Destroy and CleanUp remove
- * objects, and the Unity work is skipped under unit testing.
+ * uses the special-view color, observation state, level of detail, block life and each object's
+ * cached clip flag, and the tick then runs each active object's callback. LimitsChanged remembers
+ * the latest cutaway limits and re-tests the listed objects against them; wrappers listed later
+ * are tested against the remembered limits as they are added, and RefreshClipping re-tests
+ * objects that have moved. Destroy and CleanUp remove objects, and the Unity work is skipped
+ * under unit testing.
  */
 using System.Collections.Generic;
 using SeltaVel.Core;
@@ -54,6 +57,20 @@
         /// </summary>
         ObservationState _observationState = ObservationState.Visible;
 
+        /// <summary>
+        /// The cutaway limits last passed to LimitsChanged. They are only read once _hasLimits is
+        /// true.
+        /// </summary>
+        Limits _xLimits;
+        Limits _yLimits;
+        Limits _zLimits;
+
+        /// <summary>
+        /// False until the first LimitsChanged call. Until then the carrier clips nothing and every
+        /// object keeps the clip flag it came with.
+        /// </summary>
+        bool _hasLimits;
+
         public CarriedObjects(Transform folder, ILocalsToGlobals transforms)
         {
             Folder = folder;
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// Carrier is set even for unlisted wrappers. Unlisted ones get no RunUpdate, LimitsChanged
-        /// or CleanUp handling.
+        /// or CleanUp handling. Listed ones are clipped against the remembered cutaway limits as
+        /// soon as they are added, once any limits have been received.
         /// </summary>
         public T AddObject<T>(T objectWrapper) where T : ICarriedObjectReference
         {
@@ -128,6 +146,9 @@
             else
             {
                 Objects.Add(objectWrapper);
+                // Any reparenting under Folder has already happened above, so the position read
+                // here is in the same frame LimitsChanged uses.
+                RefreshClipping(objectWrapper);
             }
 
             return objectWrapper;
@@ -185,7 +206,7 @@
                 }
 
                 // NeedsToStayDispiteColors keeps an object out of color-based hiding, and
-                // LimitsChanged never clips it.
+                // cutaway clipping never clips it.
                 if (colorLogic == Color.black && !obj.NeedsToStayDispiteColors)
                 {
                     obj.SetActiveBasedOnRuleset(false);
@@ -270,30 +291,77 @@
         }
 
         /// <summary>
-        /// Clip flags are only cached here and take effect on the next RunUpdate. Objects with
-        /// AllowCutawayClipping off keep whatever flag they had.
+        /// Remembers the limits for objects added later and re-tests every listed object against
+        /// them. Clip flags are only cached here and take effect on the next RunUpdate. Objects
+        /// with AllowCutawayClipping off keep whatever flag they had.
         /// </summary>
         public void LimitsChanged(Limits xLim, Limits yLim, Limits zLim)
         {
+            _xLimits = xLim;
+            _yLimits = yLim;
+            _zLimits = zLim;
+            _hasLimits = true;
+
+            RefreshClipping();
+        }
+
+        /// <summary>
+        /// Re-tests every listed object against the remembered limits, for use after objects have
+        /// moved within the construct while the limits stayed the same. Does nothing before the
+        /// first LimitsChanged call. Like LimitsChanged, the new flags take effect on the next
+        /// RunUpdate.
+        /// </summary>
+        public void RefreshClipping()
+        {
+            if (!_hasLimits)
+                return;
+
             foreach (ICarriedObjectReference obj in Objects)
             {
-                if (obj.AllowCutawayClipping)
-                {
-                    Vector3 localPos = obj.LocalInVehiclePosition;
-
-                    // Hidden when any one axis limit hides the matching coordinate of the object's
-                    // position in its parent's frame.
-                    if (!obj.NeedsToStayDispiteColors && (xLim.IsHidden(localPos.x) || yLim.IsHidden(localPos.y) ||
-                                                          zLim.IsHidden(localPos.z)))
-                    {
-                        obj.ClippedToInvisibility_Cached = true;
-                    }
-                    else
-                    {
-                        obj.ClippedToInvisibility_Cached = false;
-                    }
-                }
-            }
+                ApplyClipping(obj);
+            }
+        }
+
+        /// <summary>
+        /// Re-tests one wrapper against the remembered limits. Does nothing before the first
+        /// LimitsChanged call. Only the wrapper's own cached flag is written, so it is harmless for
+        /// unlisted wrappers, though RunUpdate never reads theirs.
+        /// </summary>
+        public void RefreshClipping(ICarriedObjectReference obj)
+        {
+            if (!_hasLimits)
+                return;
+
+            ApplyClipping(obj);
+        }
+
+        /// <summary>
+        /// Objects with AllowCutawayClipping off keep whatever flag they had, and
+        /// NeedsToStayDispiteColors always clears the flag.
+        /// </summary>
+        private void ApplyClipping(ICarriedObjectReference obj)
+        {
+            if (!obj.AllowCutawayClipping)
+                return;
+
+            if (!obj.NeedsToStayDispiteColors && IsHiddenByLimits(obj.LocalInVehiclePosition))
+            {
+                obj.ClippedToInvisibility_Cached = true;
+            }
+            else
+            {
+                obj.ClippedToInvisibility_Cached = false;
+            }
+        }
+
+        /// <summary>
+        /// Hidden when any one axis limit hides the matching coordinate of the object's position in
+        /// its parent's frame. Axes are tested in x, y, z order and stop at the first hit.
+        /// </summary>
+        private bool IsHiddenByLimits(Vector3 localPos)
+        {
+            return _xLimits.IsHidden(localPos.x) || _yLimits.IsHidden(localPos.y) ||
+                   _zLimits.IsHidden(localPos.z);
         }
     }
 }
